Raw binary export of tiles writes one byte per cell, so any cell that refers to a character beyond 255 is silently cut to its low 8 bits, and import can only read that same one-byte layout. Tile sets built on larger character sets therefore cannot round-trip through the raw files. Export and import should optionally use a two-byte, low-byte-first cell, with the current one-byte form still the default. Callers also need a simple way to learn whether a set's cell values fit in one byte before choosing the format.

Today the binary saver walks every tile in order, row by row and column by column, and writes each cell with a single WriteByte of the cell value cast to byte. Its own comment says the file holds Count × Area bytes and keeps only the low 8 bits of each index. The loader mirrors that: it reads whole tiles only, computing how many fit as the file length divided by Area, and stores each byte it reads as a UInt32 cell value. So the raw format is a flat byte-per-cell dump, and that is the only layout the class knows.

The cells themselves are 32-bit unsigned indexes into a character set, and nothing in this class caps them at 255. DataCorrectInsertion can push values upward by any amount, and DataCorrectMax zeroes only the cells above whatever maximum the caller passes. A project with more than 256 characters can therefore hold tiles whose cells reference character 300, say, and saving that tile writes 300 mod 256, which is 44. Loading the file back gives 44, not 300. The loss is silent; SaveBinary still returns true.

What I want is an opt-in wide layout: each cell written as two bytes, low byte first, and a loader that reads the same layout back. The existing one-argument SaveBinary and LoadBinary must keep producing and accepting exactly the bytes they do now, because files already saved in that form, and whatever consumes them, rely on it. So I keep those signatures and turn them into thin calls to new overloads that take a bool wide, passing false. Any existing caller compiles unchanged and gets byte-identical output.

I considered making the saver choose the width automatically from the data. I reject that because the loader cannot tell the two layouts apart from a headerless byte stream; a file of 8 bytes could be two one-byte 2×2 tiles or one two-byte 2×2 tile. The caller has to know which layout it wrote, so the choice belongs to the caller as an explicit flag. Adding a header would change the stored format, which I do not want to do.

To let the caller make that choice sensibly, I add a small query that returns the largest cell value across all tiles, or 0 when Items is null. It follows the same triple loop as Contains and GetElementCount, over Count, Height and Width. A result of 255 or less means the one-byte form loses nothing; anything above says the wide form is needed. I prefer this to a boolean "fits in a byte" test because the maximum also tells the caller whether even the wide form is enough, which matters since two bytes hold only values up to 65535.

In the saver, the wide path is just a second WriteByte of the cell shifted right by 8, placed after the existing low-byte write. The cast to byte truncates in the same unchecked way the existing line already relies on, so the low byte is written exactly as before and the extra byte carries bits 8 to 15. Values above 65535 still lose their upper bits in wide mode; I document that in the overload's summary rather than pretend otherwise, and the new maximum query lets a caller detect it.

In the loader, the number of whole tiles becomes the file length divided by a per-tile byte count, which is Area in the normal case and twice Area in wide mode. For each cell I read the low byte as now and, in wide mode, OR in the next byte shifted left by 8. Because the tile count is computed from whole tiles, every ReadByte in the loop lands inside the file, so the -1 end-of-stream value never reaches a cell, the same guarantee the present loop has.

A worked example for the loader: with 2×2 tiles, Area is 4. A 10-byte file in the default mode fills tiles 0 and 1 and ignores the last 2 bytes, as the comment already says, because 10 / 4 is 2. In wide mode the per-tile size is 8, 10 / 8 is 1, so only tile 0 is filled and the trailing 2 bytes are ignored. I extend the comment to state this so it stays true.

For the saver: a single 1×1 tile whose cell holds 300 gives one byte, 44, today and under the default overload after the change. In wide mode it gives two bytes, 44 then 1, and loading those two bytes in wide mode yields 44 | (1 << 8), which is 300. A cell of 7 in wide mode writes 7 then 0.

Edge cases I keep as they are: an empty file is still rejected before any reading, a null path or null Items still returns false, a file that cannot be created or opened still returns false, and tiles beyond what the file or Count allow still keep their old data. The attribute saver and loader write one colour byte per tile and need no wide form, so I leave them alone. I also adjust the class header comment so it mentions one- or two-byte cells, and I rewrite the saver's inline comment, which would otherwise still claim the file always holds Count × Area bytes.

A test should pin down that the default overloads produce the same bytes as before for a set with values under 256; that wide save followed by wide load reproduces values such as 300 and 65535 exactly; that a wide file with a trailing odd byte or partial tile loads only whole tiles; and that the maximum query returns the largest cell and 0 for a fresh set of zeroed tiles, assuming new CP_Tile cells start at zero, which is probably the case but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages a resizable list of equally sized tiles whose cells hold 32-bit indexes into a character
  * set, with clipboard-style range editing, duplicate removal, index correction and raw binary
- * import and export. Count, Width, Height and Area describe every tile, so resizing rebuilds Items
+ * import and export in one- or two-byte cells. Count, Width, Height and Area describe every tile,
+ * so resizing rebuilds Items
  * with new tiles and copies old content across; range methods take inclusive a..b bounds and
  * return false on any index outside the list. Structural edits are layered: InsertBlanks combines
  * Copy, Reset, Resize and PasteOver, Delete and Cut shift content then shrink, and the paste
@@ -666,6 +667,31 @@
             }
             return ln;
         }
+
+        /// <summary>
+        /// Largest cell value across all tiles, or 0 when there are none. A result of 255 or less
+        /// means the one-byte binary layout holds every index; above 65535 even the two-byte
+        /// layout loses bits.
+        /// </summary>
+        public UInt32 GetMaxElement()
+        {
+            int i, j, k;
+            UInt32 max = 0;
+
+            if (Items == null) return 0;
+
+            for (i = 0; i < Count; i++)
+            {
+                for (k = 0; k < Height; k++)
+                {
+                    for (j = 0; j < Width; j++)
+                    {
+                        if (Items[i].Data[k, j] > max) max = Items[i].Data[k, j];
+                    }
+                }
+            }
+            return max;
+        }
         public bool AreDecompressed()
         {
             if (Items == null) return false;
@@ -902,6 +928,16 @@
         }
         public bool SaveBinary(String path)
         {
+            return SaveBinary(path, false);
+        }
+
+        /// <summary>
+        /// Writes every cell tile by tile in row-major order. With wide false each cell takes one
+        /// byte and keeps only its low 8 bits; with wide true each cell takes two bytes, low byte
+        /// first, and keeps only its low 16 bits.
+        /// </summary>
+        public bool SaveBinary(String path, bool wide)
+        {
             if (Items == null || path == null) return false;
 
             int i, j, k;
@@ -923,9 +959,11 @@
                 {
                     for (j = 0; j < Width; j++)
                     {
-                        // One byte per cell, tile by tile in row-major order, so the file holds
-                        // Count × Area bytes and keeps only the low 8 bits of each index.
+                        // One byte per cell, or two in wide mode (low byte first), so the file
+                        // holds Count × Area bytes, or twice that when wide.
                         ostream.WriteByte((byte)Items[i].Data[k, j]);
+                        if (wide)
+                            ostream.WriteByte((byte)(Items[i].Data[k, j] >> 8));
                     }
                 }
             }
@@ -958,6 +996,15 @@
         }
 
         public bool LoadBinary(String path)
+        {
+            return LoadBinary(path, false);
+        }
+
+        /// <summary>
+        /// Reads cells in the layout SaveBinary writes: one byte per cell, or with wide true two
+        /// bytes per cell, low byte first.
+        /// </summary>
+        public bool LoadBinary(String path, bool wide)
         {
             if (Items == null || path == null) return false;
 
@@ -984,14 +1031,18 @@
 
             i = 0;
             // Only whole tiles are read: with Area 4, a 10-byte file fills tiles 0 and 1 and
-            // ignores the last 2 bytes. Tiles past what the file or Count allow keep their data.
-            for (i = 0; i < (int)istream.Length / Area && i < Count; i++)
+            // ignores the last 2 bytes, while in wide mode a tile needs 2 × Area bytes, so the same
+            // file fills only tile 0. Tiles past what the file or Count allow keep their data.
+            int tileBytes = wide ? Area * 2 : Area;
+            for (i = 0; i < (int)istream.Length / tileBytes && i < Count; i++)
             {
                 for (k = 0; k < Height; k++)
                 {
                     for (j = 0; j < Width; j++)
                     {
                         v = istream.ReadByte();
+                        if (wide)
+                            v |= istream.ReadByte() << 8;
                         Items[i].Data[k, j] = (UInt32)v;
                     }
                 }
